When a share download's stream cannot be opened, the operator has little to go on. A vanished blob becomes a bare status and its exception is lost, and nothing records what happened to the reservation. Each such failure should leave a record in the request's trace naming the blob, the cause and the reservation's fate. Responses and thrown exceptions must stay as they are.

When opening the stream fails, the code releases the reservation if it has to and then splits by exception type. A not-found error becomes a status, and everything else is rethrown. In the not-found case deliveryPreparationFailure goes no further than the type check, so its message is gone, along with the fact that a slot was taken and given back. The other paths do carry an exception out, but the rethrown one says nothing about the reservation, and the wrapped one does not say which blob was involved.

I want the record written here, because this is the only point that holds the original exception, the stored file name and the release outcome together. An optional logger parameter would stay silent until the share-link download page, which calls PrepareAsync, also passed one. An extra exception field on the result would likewise need a reader. Activity.Current from System.Diagnostics needs neither: an event on it lands in the request's own trace, and the signature stays as it is. The cost is that nothing is recorded when no activity is running, and whether the deployment exports traces still has to be checked.

Take a consuming request for "a1.bin" whose open throws FileNotFoundException. Today the slot is released and a status comes back, with no trace of the exception. Afterwards the same status comes back, and the activity also carries a share_download.open_failed event with blob.name "a1.bin", exception.type "System.IO.FileNotFoundException" and reservation.outcome "released". If the open throws IOException and the release then throws as well, the caller still gets the same InvalidOperationException around both, while the event says "release_failed" and adds the release error's type and message.

Two details matter for placement. The event for the ordinary case goes after the try/catch around the release, not inside it, since an error while recording would otherwise be mistaken for a failed release. In the release-failure branch it has to come before the throw. A request running on an existing grant took no slot, so its outcome reads "not_consumed" rather than claiming a release that never happened. A cancelled open is recorded too; its exception type lets a reader filter it out. I leave the link id out of the event, because it probably is what opens the public share and does not belong in traces.

A test should start an Activity, make OpenReadAsync throw, and check for exactly one event with the right outcome in three cases: consuming, existing grant, and failing releaseReservation. It should also pin that the returned status and the thrown exceptions are unchanged, and that a run without any current activity behaves the same. The header comment describes what happens when the open fails, so it gains a sentence about the trace event.

@@ -3,9 +3,11 @@
  * streaming, and then either reserves a download slot or revalidates an existing grant in the
  * database. For stream delivery, the blob is opened only after that. The result record carries the
  * status and the reservation, URL or stream, which ShareDownloadPreparationResponses turns into
- * HTTP responses. If opening the stream fails, a reservation this call took is released again.
+ * HTTP responses. If opening the stream fails, a reservation this call took is released again,
+ * and the failure is recorded as an event on the current trace activity, if there is one.
  */
 using System.Data.Common;
+using System.Diagnostics;
 using VellaTor.Core.Storage;
 
 namespace VellaTor.Server;
@@ -100,12 +102,17 @@
             }
             catch (Exception releaseFailure)
             {
+                RecordOpenFailure(storedFileName, deliveryPreparationFailure, "release_failed", releaseFailure);
+
                 // If the release also fails, both exceptions are wrapped together and the original
                 // failure is not rethrown on its own.
                 throw new InvalidOperationException(
                     "Failed to release a share download reservation after delivery preparation failed.",
                     new AggregateException(deliveryPreparationFailure, releaseFailure));
             }
+
+            // Recorded outside the try above, so that it can never pass for a failed release.
+            RecordOpenFailure(storedFileName, deliveryPreparationFailure, consumesDownload ? "released" : "not_consumed");
 
             // Only a not-found error (the blob vanished between the descriptor check and the open)
             // becomes a status. Any other error is rethrown after the release.
@@ -119,4 +126,28 @@
             throw;
         }
     }
+
+    // Does nothing when no activity is running. The link id is left out of the event on purpose.
+    private static void RecordOpenFailure(
+        string storedFileName,
+        Exception openFailure,
+        string reservationOutcome,
+        Exception? releaseFailure = null)
+    {
+        var tags = new ActivityTagsCollection
+        {
+            ["blob.name"] = storedFileName,
+            ["exception.type"] = openFailure.GetType().FullName,
+            ["exception.message"] = openFailure.Message,
+            ["reservation.outcome"] = reservationOutcome,
+        };
+
+        if (releaseFailure != null)
+        {
+            tags["release.exception.type"] = releaseFailure.GetType().FullName;
+            tags["release.exception.message"] = releaseFailure.Message;
+        }
+
+        Activity.Current?.AddEvent(new ActivityEvent("share_download.open_failed", tags: tags));
+    }
 }
